Rows of the generic substitution report carry only raw totals: number of services, quantity dispensed and total cost. These totals cannot be compared between an original product and its generic, because the volumes differ, so every consumer has to redo the arithmetic and handle empty rows itself. A row should be able to give its cost per unit, its cost and quantity per service, and, for a generic set against its original's row, the amount and percentage saved. Where there is no basis for a figure, the answer must be "no value", not zero or an error. The transmitted data must stay as it is.

The row contract holds `ServiceCount`, `DispensedQty` and `TotalCost` as plain settable members and does nothing with them. For a report about substituting generics, those are the inputs of the answer and not the answer itself. What a reader wants to know is whether the generic is cheaper and by how much, and no single total says so.

An example shows the trouble. Take an original row with 10 services, 300 units and a total of 150, and a generic row with 40 services, 1200 units and a total of 240. Today the only cost figures on offer are 150 and 240, which suggest that the generic is the expensive one. With the new members the original gives a `UnitCost` of 0.5 and an `AverageServiceCost` of 15, while the generic gives 0.2 and 6. `AverageDispensedQty` is 30 for both, which confirms that the lower cost per service does not come from smaller fills.

The savings follow from the same numbers. At the original's price, 1200 units would cost 150 * 1200 / 300, that is 600. The generic row cost 240, so `GetSavings` gives 360 and `GetSavingsPercent` gives 60. I measure against the generic's own quantity because that is what was really dispensed as a substitute; comparing against the original's 300 units would answer a different question.

The stats contract exposes these rows as an `IEnumerable` called `Rows`, so whoever consumes it already has both sides of the comparison. That is why I let the generic row receive the original row as an argument. The other possibility is to store the original's unit cost on each generic row, but that adds a transmitted member, needs the producer to fill it, and repeats a fact that the original's row already carries.

The class is a `[DataContract]`, where only members marked `[DataMember]` are serialized. I leave the attribute off the calculated properties on purpose. The wire format stays as it is, and the figures are worked out from the received data on whichever side asks. Marking a property that has no setter would also make the serializer reject the contract. Since every existing member around them has the attribute, its absence could look like an oversight, so a remark on the class says it is intended.

Zero denominators are the main edge case. An original that was replaced every time may well appear with no quantity at all, and a plain division would throw `DivideByZeroException` from a property getter, which is a nasty place for it. Returning 0 is worse, because a free product and an undispensed one would look alike, and the savings would come out as a loss. So the results are `decimal?`, and one small `Divide` helper returns null when the denominator is zero. With an original at 0 units and 0 cost, its `UnitCost` is null and a generic's `GetSavings` against it is null too.

A comparison only makes sense between a generic and the product it replaces, so `IsSubstituteFor` decides that in one place. It requires the current row to be flagged `IsGeneric`, the other row not to be, and `OriginalProductUniqueId` to equal the other row's `ProductUniqueId`. I also exclude `Guid.Empty`: two rows whose ids were never filled would otherwise match each other and produce a confident but meaningless amount. I match on the id and not on the original's name, since names are display text.

That match assumes that an original product's row carries its own id in `ProductUniqueId`. This is probably how the producer fills it, but it still has to be checked where the rows are built. If it were not so, the savings would come back as null rather than wrong, which is the safer way to fail. Unit costs also assume that both products are counted in the same units, which is probably true of substitutable products.

When the rows do not belong together, or the argument is null, I return null instead of throwing. A consumer will most likely look up the original among the rows and may not find one, and "no original row to compare with" is a normal state of the report. It also means that callers have one case to handle for every figure, whether the reason is a missing row or a missing quantity.

The order of operations in `GetSavings` matters a little. I multiply the original's total by the quantity before dividing, and do not reuse `UnitCost`. With an original at 100 for 300 units and a generic also at 300 units, going through the unit cost means 0.333… times 300, which falls just short of 100, whereas 100 * 300 / 300 is exactly 100. I do not round any result, because the number of decimals is a matter for presentation. A negative saving is kept as it is: it means that the generic cost more, and hiding that would falsify the report.

The percentage is expressed on a scale of 0 to 100, and its comment says so. Its base is what the original would have cost, rebuilt as the savings plus `TotalCost`; if that base is zero, `Divide` gives null again. Whether `SalePercent` uses the same scale is worth checking before the two are shown side by side. Nothing existing changes name, type or attribute, so code that fills or reads the rows today still compiles. One thing to check is any grid that creates its columns from public properties, since it would pick up the three new ones.

Tests should pin down the worked example, with 0.5 and 0.2 per unit, 360 saved and 60 percent. They should cover zero services, zero quantity on the original, a null argument, a row for another product, empty ids on both sides, and an original compared with itself, all but the first of which give no savings. One case needs a generic dearer than its original, to hold the negative sign. Finally, a round trip through `DataContractSerializer` should show that the output contains none of the calculated names and that the figures are the same after reading the row back.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Les données en rapport avec le produit générique ou produit original d'une rangée du rapport de substitution des produits génériques.
     /// </summary>
+    /// <remarks>
+    /// Les valeurs calculées n'ont volontairement pas d'attribut DataMember : elles ne sont pas transmises,
+    /// elles sont déduites des données de la rangée.
+    /// </remarks>
     [DataContract]
     public class GenericProductSubstitutionRowDataContract
     {
         /// <summary>
-        /// Id du produit original
+        /// Id du produit original. Relie une rangée générique à la rangée de son produit original.
         /// </summary>
         [DataMember]
         public Guid OriginalProductUniqueId { get; set; }
@@ -64,16 +68,40 @@
         public int ServiceCount { get; set; }
 
         /// <summary>
+        /// Cout moyen par service, null s'il n'y a aucun service.
+        /// </summary>
+        public decimal? AverageServiceCost
+        {
+            get { return Divide(TotalCost, ServiceCount); }
+        }
+
+        /// <summary>
         /// Nombre de medicament dispencé.
         /// </summary>
         [DataMember]
         public decimal DispensedQty { get; set; }
 
         /// <summary>
+        /// Quantité moyenne dispensée par service, null s'il n'y a aucun service.
+        /// </summary>
+        public decimal? AverageDispensedQty
+        {
+            get { return Divide(DispensedQty, ServiceCount); }
+        }
+
+        /// <summary>
         /// Cout total du medicament dispensé
         /// </summary>
         [DataMember]
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Cout par unité dispensée, null si aucune quantité n'a été dispensée.
+        /// </summary>
+        public decimal? UnitCost
+        {
+            get { return Divide(TotalCost, DispensedQty); }
+        }
 
         /// <summary>
         /// Pourcentage du total
@@ -100,6 +128,19 @@
         public bool IsOriginalUnique { get; set; }
 
         /// <summary>
+        /// Dit si cette rangée est celle d'un générique du produit original de la rangée reçue.
+        /// </summary>
+        /// <param name="originalRow">Rangée du produit original</param>
+        public bool IsSubstituteFor(GenericProductSubstitutionRowDataContract originalRow)
+        {
+            return originalRow != null
+                && IsGeneric
+                && !originalRow.IsGeneric
+                && OriginalProductUniqueId != Guid.Empty
+                && OriginalProductUniqueId == originalRow.ProductUniqueId;
+        }
+
+        /// <summary>
         /// Id du groupe, seulement pour les génériques.
         /// </summary>
         [DataMember]
@@ -110,5 +151,37 @@
         /// </summary>
         [DataMember]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Montant économisé par rapport au prix du produit original, négatif si le générique a couté plus cher, null si la comparaison est impossible.
+        /// </summary>
+        /// <param name="originalRow">Rangée du produit original</param>
+        public decimal? GetSavings(GenericProductSubstitutionRowDataContract originalRow)
+        {
+            if (!IsSubstituteFor(originalRow))
+            {
+                return null;
+            }
+
+            return Divide(originalRow.TotalCost * DispensedQty, originalRow.DispensedQty) - TotalCost;
+        }
+
+        /// <summary>
+        /// Pourcentage économisé (sur 100) par rapport au prix du produit original, null si la comparaison est impossible.
+        /// </summary>
+        /// <param name="originalRow">Rangée du produit original</param>
+        public decimal? GetSavingsPercent(GenericProductSubstitutionRowDataContract originalRow)
+        {
+            decimal? savings = GetSavings(originalRow);
+            return savings.HasValue ? Divide(savings.Value * 100, savings.Value + TotalCost) : null;
+        }
+
+        /// <summary>
+        /// Division qui donne null quand le dénominateur est zéro.
+        /// </summary>
+        private static decimal? Divide(decimal numerator, decimal denominator)
+        {
+            return denominator == 0 ? (decimal?)null : numerator / denominator;
+        }
     }
 }
